Sorting or binary-searching a font family map array fails unless the caller brings a comparer. WPF's FontFamilyMap defines no comparison, so Sort and BinarySearch throw as soon as two different maps meet, and passing a null comparer ends the same way. These calls should work by themselves, using one order that suits font maps: by the code points of their Unicode ranges, then language (maps without one last), target name ignoring case, and scale, with empty slots first. A search should then find a map with equal values. Explicit comparers must keep working as they do today.

The wrapper offers Sort and BinarySearch with and without a comparer. Without one, the calls go to the generic System.Array methods with nothing but the array, the bounds and any value sought, so the framework falls back on the default comparer for System.Windows.Media.FontFamilyMap. That class implements neither IComparable nor its generic form, so the default comparer has nothing to call. The existing comments admit as much: they say the call throws if the elements cannot be compared, and for this element type that is nearly always.

The overloads that accept a VallaRel.Collections.IComparer have the same hole. They pass null on when comparer is null, and System.Array reads null as "use the default comparison". So a null comparer promises a default that does not exist for maps. Only arrays where every comparison involves a null slot or the same instance get through, along with arrays too short to need comparing.

Take an array of two maps whose Unicode values are "4E00-9FFF" and "0000-007F". Today Sort() has to compare the two, the default comparer finds no IComparable, and the caller gets an InvalidOperationException. With an order based on code points, 0x0000 is below 0x4E00, so the call finishes with "0000-007F" in slot 0 and "4E00-9FFF" in slot 1.

BinarySearch on that sorted pair shows the other half. Looking for a map with "3000-303F" throws today at the first comparison. Under the new order the first element is smaller and the second is larger, so the insertion point is index 1 and the result is its complement, -2. That is the contract the comment above the method already describes, and it finally becomes reachable without a custom comparer.

The question is which order to choose. A FontFamilyMap carries Unicode, Language, Target and Scale. The ranges are what a map is about, so they come first. Language comes next, because two maps for the same range usually differ there. Target and Scale settle what remains. An order on Target alone would be simpler, but it would scatter the ranges and say little about what each map covers.

Comparing the Unicode property as plain text is the tempting shortcut, and it is wrong. "20000-2A6DF" would come before "4E00-9FFF" because the character 2 precedes 4, although 0x20000 is 131072 and 0x4E00 is only 19968. So I parse the bounds as hexadecimal numbers and compare numerically: the first bound, then the last, then the next range in the list. With equal starts the narrower range comes first, and a list that runs out first precedes the longer one.

The property setter accepts question marks as wildcard digits and single code points without a dash. The getter probably hands back plain ranges, but I don't want the order to depend on that. Reading a question mark as 0 in the lower bound and F in the upper makes "4??" the range 400 to 4FF, and a single value serves as both of its own bounds. Parsing goes through int.TryParse, so an unexpected piece counts as zero instead of making a sort throw.

For language I put maps that have a tag ahead of maps that have none. WPF probably consults family maps in sequence and takes the first that fits, and a map without a language fits every text. If such a map sorted first, it would hide the language-specific one behind it for the same range. Tags and target names are compared ordinally with case ignored, since neither carries meaning in its casing and the result should not vary with the current culture.

Null elements need a fixed place, because an array created by capacity starts out full of them. The framework's default comparer puts null before everything, and I keep that. It also means that the few calls that succeed today, those that only ever compare against empty slots or the same instance, see the same comparison answers as before and end with the same result.

The alternative is to leave the methods alone and tell callers to supply a comparer. That leaves four members that all but always fail and four more with a misleading null case, and each caller would have to work out range parsing alone. Putting the order on the project's own FontFamilyMap type would not help either, since the array holds the WPF type and that is what System.Array compares.

The implementation is one private nested class, CodePointOrder, which implements both the generic and the non-generic comparer interfaces. It needs both because the plain overloads call the generic System.Array methods and the comparer overloads call the non-generic ones. A shared DefaultOrder instance is enough, as the class has no state. ComparerOrDefault picks between it and comparer.AsObject, so a supplied comparer reaches System.Array exactly as it does now.

The Sort overloads that take keys and items stay as they are. They order arrays handed in by the caller, which may hold anything, so an order for font maps has no business there. No member gains or loses a DispId, and the signatures stay put, so code that merely passes these arrays around, such as the CopyTo in Media.cs that takes a FontFamilyMapArray, is unaffected.

One consequence deserves attention: a comparer-less search now matches by value. A separate map with the same ranges, language, target and scale is a hit, even if the target differs in case. With several equal maps any of their indices may come back, and Array.Sort is not stable, so equal maps may change places. The maps are also mutable, so changing a range after sorting calls for another Sort before searching, as with any sorted array.

A test should pin down the two-map sort and the -2 search above, the "20000-2A6DF" against "4E00-9FFF" pair, a null slot ending up first, and a tagged map landing ahead of an untagged one with the same range. It should run the same data through a null comparer and through the index and length overloads, checking that elements outside the window stay where they are. A reversing comparer should confirm that an explicit choice still wins.

@@ -6,7 +6,9 @@
  * copying, so writes through the wrapper and through the raw array affect the same storage. Only
  * Clone, Resize and FindAll produce new arrays. Values of the parameter type FontFamilyMap are
  * cast explicitly to System.Windows.Media.FontFamilyMap before they reach System.Array, and
- * results are cast back the same way.
+ * results are cast back the same way. System.Windows.Media.FontFamilyMap defines no comparison
+ * of its own, so Sort and BinarySearch on _array fall back on CodePointOrder, which orders maps
+ * by their Unicode ranges, whenever the caller supplies no comparer.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,12 @@
 		/// The one backing array that every member reads; Resize replaces it with a new instance.
 		/// </summary>
 		private System.Windows.Media.FontFamilyMap[] _array;
+
+		/// <summary>
+		/// The ordering behind every Sort and BinarySearch on _array that gets no comparer; it has
+		/// no state, so all wrappers share it.
+		/// </summary>
+		private static readonly CodePointOrder DefaultOrder = new CodePointOrder();
 
 		#region Constructors
 
@@ -206,38 +214,42 @@
 		/// <summary>
 		/// The array must already be sorted by the same ordering. The result is the match's index,
 		/// or the bitwise complement of the insertion point, so -3 means the value belongs at index
-		/// 2. This overload uses the default comparer and throws if the elements cannot be compared
-		/// that way.
+		/// 2. This overload uses DefaultOrder, the ordering that Sort() applies, so a different
+		/// instance with equal values counts as a match.
 		/// </summary>
 		[DispId(0x00000009)]
 		public int BinarySearch(FontFamilyMap value)
 		{
-			return System.Array.BinarySearch<System.Windows.Media.FontFamilyMap>(_array, (System.Windows.Media.FontFamilyMap)value);
-		}
-
-		/// <summary>
-		/// A null comparer is passed on as null, which selects the default comparison; otherwise
-		/// System.Array uses the object returned by comparer.AsObject.
+			return System.Array.BinarySearch<System.Windows.Media.FontFamilyMap>(_array, (System.Windows.Media.FontFamilyMap)value, DefaultOrder);
+		}
+
+		/// <summary>
+		/// A null comparer selects DefaultOrder; otherwise System.Array uses the object returned by
+		/// comparer.AsObject.
 		/// </summary>
 		[DispId(0x0000000A)]
 		public int BinarySearch(FontFamilyMap value, VallaRel.Collections.IComparer comparer)
 		{
-			return System.Array.BinarySearch(_array, (object)(System.Windows.Media.FontFamilyMap)value, ((comparer == null) ? null : comparer.AsObject));
-		}
-
-		/// <summary>
-		/// Searches only the elements from index to index+length-1.
+			return System.Array.BinarySearch(_array, (object)(System.Windows.Media.FontFamilyMap)value, ComparerOrDefault(comparer));
+		}
+
+		/// <summary>
+		/// Searches only the elements from index to index+length-1, which must be sorted by
+		/// DefaultOrder.
 		/// </summary>
 		[DispId(0x0000000B)]
 		public int BinarySearch(int index, int length, FontFamilyMap value)
 		{
-			return System.Array.BinarySearch<System.Windows.Media.FontFamilyMap>(_array, index, length, (System.Windows.Media.FontFamilyMap)value);
-		}
-
+			return System.Array.BinarySearch<System.Windows.Media.FontFamilyMap>(_array, index, length, (System.Windows.Media.FontFamilyMap)value, DefaultOrder);
+		}
+
+		/// <summary>
+		/// Searches the same range with the given comparer, or with DefaultOrder when it is null.
+		/// </summary>
 		[DispId(0x0000000C)]
 		public int BinarySearch(int index, int length, FontFamilyMap value, VallaRel.Collections.IComparer comparer)
 		{
-			return System.Array.BinarySearch(_array, index, length, (object)(System.Windows.Media.FontFamilyMap)value, ((comparer == null) ? null : comparer.AsObject));
+			return System.Array.BinarySearch(_array, index, length, (object)(System.Windows.Media.FontFamilyMap)value, ComparerOrDefault(comparer));
 		}
 
 		/// <summary>
@@ -547,13 +559,13 @@
 		}
 
 		/// <summary>
-		/// Sorts in place with the default comparer, which throws if the elements cannot be
-		/// compared.
+		/// Sorts in place by DefaultOrder: null elements first, then the maps by their Unicode
+		/// ranges. Maps that compare equal may change places.
 		/// </summary>
 		[DispId(0x00000037)]
 		public void Sort()
 		{
-			System.Array.Sort<System.Windows.Media.FontFamilyMap>(_array);
+			System.Array.Sort<System.Windows.Media.FontFamilyMap>(_array, DefaultOrder);
 		}
 
 		/// <summary>
@@ -565,10 +577,13 @@
 			System.Array.Sort((System.Array)keys, (System.Array)items);
 		}
 
+		/// <summary>
+		/// Sorts _array in place with the given comparer, or by DefaultOrder when it is null.
+		/// </summary>
 		[DispId(0x00000039)]
 		public void Sort(VallaRel.Collections.IComparer comparer)
 		{
-			System.Array.Sort((System.Array)_array, ((comparer == null) ? null : comparer.AsObject));
+			System.Array.Sort((System.Array)_array, ComparerOrDefault(comparer));
 		}
 
 		[DispId(0x0000003A)]
@@ -578,12 +593,12 @@
 		}
 
 		/// <summary>
-		/// Sorts in place only the elements from index to index+length-1.
+		/// Sorts in place by DefaultOrder only the elements from index to index+length-1.
 		/// </summary>
 		[DispId(0x0000003B)]
 		public void Sort(int index, int length)
 		{
-			System.Array.Sort<System.Windows.Media.FontFamilyMap>(_array, index, length);
+			System.Array.Sort<System.Windows.Media.FontFamilyMap>(_array, index, length, DefaultOrder);
 		}
 
 		[DispId(0x0000003C)]
@@ -592,16 +607,135 @@
 			System.Array.Sort((System.Array)keys, (System.Array)items, index, length);
 		}
 
+		/// <summary>
+		/// Sorts the same range with the given comparer, or by DefaultOrder when it is null.
+		/// </summary>
 		[DispId(0x0000003D)]
 		public void Sort(int index, int length, VallaRel.Collections.IComparer comparer)
 		{
-			System.Array.Sort((System.Array)_array, index, length, ((comparer == null) ? null : comparer.AsObject));
+			System.Array.Sort((System.Array)_array, index, length, ComparerOrDefault(comparer));
 		}
 
 		[DispId(0x0000003E)]
 		public void Sort(Array keys, Array items, int index, int length, VallaRel.Collections.IComparer comparer)
 		{
 			System.Array.Sort((System.Array)keys, (System.Array)items, index, length, ((comparer == null) ? null : comparer.AsObject));
+		}
+		#endregion
+
+		#region Default Ordering
+
+		/// <summary>
+		/// Gives System.Array the caller's comparer, or DefaultOrder when there is none.
+		/// </summary>
+		private static System.Collections.IComparer ComparerOrDefault(VallaRel.Collections.IComparer comparer)
+		{
+			if(comparer == null)
+				return DefaultOrder;
+			return comparer.AsObject;
+		}
+
+		/// <summary>
+		/// Orders maps by Unicode ranges, then language, target and scale; null comes before any
+		/// map. It implements both comparer interfaces because System.Array takes the generic one
+		/// in its generic methods and the other one elsewhere.
+		/// </summary>
+		private sealed class CodePointOrder : System.Collections.Generic.IComparer<System.Windows.Media.FontFamilyMap>, System.Collections.IComparer
+		{
+			public int Compare(System.Windows.Media.FontFamilyMap x, System.Windows.Media.FontFamilyMap y)
+			{
+				if(object.ReferenceEquals(x, y))
+					return 0;
+				if(x == null)
+					return -1;
+				if(y == null)
+					return 1;
+
+				int result = CompareRanges(x.Unicode, y.Unicode);
+				if(result == 0)
+					result = CompareLanguages(x.Language, y.Language);
+				if(result == 0)
+					result = string.Compare(x.Target, y.Target, System.StringComparison.OrdinalIgnoreCase);
+				if(result == 0)
+					result = x.Scale.CompareTo(y.Scale);
+				return result;
+			}
+
+			int System.Collections.IComparer.Compare(object x, object y)
+			{
+				return Compare((System.Windows.Media.FontFamilyMap)x, (System.Windows.Media.FontFamilyMap)y);
+			}
+
+			/// <summary>
+			/// Compares range by range as numbers, because as text "20000" would come before
+			/// "4E00". With equal starts the narrower range is first, and a list that ends early
+			/// comes before the longer one.
+			/// </summary>
+			private static int CompareRanges(string x, string y)
+			{
+				int positionX = 0;
+				int positionY = 0;
+				while(true)
+				{
+					int firstX, lastX, firstY, lastY;
+					bool moreX = NextRange(x, ref positionX, out firstX, out lastX);
+					bool moreY = NextRange(y, ref positionY, out firstY, out lastY);
+					if(!moreX || !moreY)
+						return moreX.CompareTo(moreY);
+					if(firstX != firstY)
+						return firstX.CompareTo(firstY);
+					if(lastX != lastY)
+						return lastX.CompareTo(lastY);
+				}
+			}
+
+			/// <summary>
+			/// Reads the comma-separated range at position and moves position past it; returns
+			/// false at the end of the text. A single code point is both of its own bounds.
+			/// </summary>
+			private static bool NextRange(string text, ref int position, out int first, out int last)
+			{
+				first = 0;
+				last = 0;
+				if(text == null || position >= text.Length)
+					return false;
+
+				int end = text.IndexOf(',', position);
+				if(end < 0)
+					end = text.Length;
+				string[] bounds = text.Substring(position, end - position).Split('-');
+				position = end + 1;
+
+				first = ParseCodePoint(bounds[0], '0');
+				last = ParseCodePoint(bounds[bounds.Length - 1], 'F');
+				return true;
+			}
+
+			/// <summary>
+			/// Replaces each ? with the wildcard digit, so "4??" runs from 400 to 4FF; text that is
+			/// not hexadecimal counts as 0.
+			/// </summary>
+			private static int ParseCodePoint(string digits, char wildcard)
+			{
+				int value;
+				int.TryParse(digits.Replace('?', wildcard), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out value);
+				return value;
+			}
+
+			/// <summary>
+			/// A map without a language applies to any text, so it comes after the maps that name
+			/// one.
+			/// </summary>
+			private static int CompareLanguages(System.Windows.Markup.XmlLanguage x, System.Windows.Markup.XmlLanguage y)
+			{
+				string tagX = (x == null) ? null : x.IetfLanguageTag;
+				string tagY = (y == null) ? null : y.IetfLanguageTag;
+				bool anyX = string.IsNullOrEmpty(tagX);
+				bool anyY = string.IsNullOrEmpty(tagY);
+				if(anyX || anyY)
+					return anyX.CompareTo(anyY);
+				return string.Compare(tagX, tagY, System.StringComparison.OrdinalIgnoreCase);
+			}
 		}
 		#endregion
 
